Every unit spawn is supposed to advance the six incremental achievements tied to that unit's Num. Today the wrapper offers only one method per achievement, so the mapping from a Num to its six achievements exists only in the doc comments. Each caller has to repeat it by hand, and a slip in one of eight groups goes unnoticed. The wrapper should accept a unit's Num and advance exactly that unit's six achievements, one step each. It should also let the caller tell when the Num has no achievements. Every existing per-achievement method must keep working as it does now.

This class is a flat, stateless wrapper. The achievement methods each make a single GameServices call with a fixed id. Some call Unlock, for the milestones whose conditions callers check themselves. Most call Increment with a step of 1. Spawning units is the hot path. Each spawn, whether from a click or from auto mode, should advance six incremental achievements, and which six depends on the unit's Num. That link appears only in the doc comments above the methods, "Stepped by each Num 3 spawn" and so on. The code contains no mapping at all.

Tallying those comments shows the intended grouping clearly. Num 1 has Century, NinjaGuiding, NinjaSlasher, SliceDice, SmallArmy and SwordSwipes. Num 2 has CloseCombat, FastHands, Mach10, QuickKiller, SpeedKills and SwiftPainful. Num 3 has 6Pointed, Chucking, Concealed, Sharp, Shuriken and ThrowEm. Num 4 has Archer, BowArrow, Distant, LongRange, ReadyAim and Robin. Num 5 has Blunt, Smacking, SwatEm, Thud, Tree and Wooden. Num 6 has Attack, Chain, ChainEm, Close, Grim and Sickles. Num 7 has Blunted, Martial, Metal, Multi, SaiYou and Stab. Num 8 has Breaking, ClawWarrior, Combatant, Fighter, Slicing and TwoTalons. That is eight groups of six, forty-eight methods, and no method appears in two groups.

The weakness is that every caller must rebuild this table out of prose. The spawning button calls these methods itself, among them AchievementCentury, AchievementChucking, Achievement6Pointed, AchievementArcher and AchievementBowArrow. It probably spreads them across branches on Num. Nothing checks that each branch calls all six or calls the right six. If a method lands under the wrong Num, or one is forgotten, the achievement never completes and there is no error to show it. The wrapper is the natural owner of the mapping, because it already holds every id. The comments that describe the mapping live here too.

What I want is one public entry point that takes a Num and advances that unit's six achievements. I'll call it StepUnitAchievements(int num). It is a switch over the Num. Each case calls the six existing wrapper methods for that Num and then returns true. The default case returns false.

I don't want the new method to call GameServices.Increment with its own string literals. That would put each id in two places, and the per-achievement methods must stay, because other parts of the game call them directly. If an id ever changed, one copy could be missed. Delegating keeps each id literal written exactly once. It also keeps the one-step-per-call behaviour, because each delegated method already increments by 1.

I also considered a static table of string arrays indexed by Num, with a loop over it. That would be shorter, but it has the same duplication problem. It would also add a static field, which weakens the "keeps no state" claim in the header even if the field were readonly. A switch keeps the method as stateless as everything else here. Each case also reads exactly like the doc comments it replaces as the source of truth.

The return value is a bool rather than void so that a caller can notice a Num with no achievements. Nums 1 through 8 are the only ones the comments name. Anything else, such as 0, 9 or a negative number, is probably either a unit type added later or a bug. Throwing from an achievement hook would be too harsh: a spawn should never fail because of bookkeeping. Silently doing nothing would hide the gap. Returning false leaves the choice to the caller and costs nothing for callers that ignore it.

Take the example of Num 3. Today a caller that wants to do the right thing has to make six separate calls, to Achievement6Pointed, AchievementChucking, AchievementConcealed, AchievementSharp, AchievementShuriken and AchievementThrowEm. Each one sends Increment with the matching id ("6Pointed", "Chucking", "Concealed", "Sharp", "Shuriken", "ThrowEm") and a step of 1. With the new method, StepUnitAchievements(3) produces exactly those six Increment calls, each with 1, and returns true. The order follows the order the methods appear in the file. That order does not matter to the service, since each increment is independent.

Now take the example of Num 9. Today nothing defines any behaviour for it, and a caller's own branching decides what happens. With the new method, StepUnitAchievements(9) reaches the default case, makes no GameServices call at all, and returns false. Num 0 and negative values behave the same way.

Nothing existing changes behaviour. All the per-achievement methods keep their names, signatures and id strings. The Unlock group and the three leaderboard reports are untouched. Every current call from the spawning button, the coin, the castle generator and the upgrade button compiles and sends what it sends today. Moving the spawning button over to the new method is a separate step in that class. Until then the two paths simply coexist.

Two comments become false or incomplete and have to be mended. The file header says each method forwards to exactly one GameServices call, and that the id strings match the method names minus the Achievement prefix. The new method forwards to six calls and carries no id of its own. I deliberately avoid the Achievement prefix in its name so the naming rule for ids still holds for every method that has one. The header needs a sentence saying so, and its closing description of spawns should mention that a Num can now be stepped in one call. The class comment says every achievement other than the unlocked ones advances one step a call. That is still true of each achievement, but it should say that a spawn can advance its Num's six together.

I'll place the method between the Unlock block and the first Increment method. The Unlock summary says it applies to "the six methods after this one", and inserting the method after AchievementStickingWithIt keeps that count correct.

A test should pin down the mapping itself, since that is now the thing the code promises. For each Num from 1 to 8, it should check that exactly six Increment calls are made, each with a step of 1, to the ids listed above. The union across all eight should be forty-eight distinct ids with no overlap. Numbers 0, 9 and -1 should return false and make no calls. Because GameServices is static, the test probably needs a recording stand-in for it, or an equivalent seam in the test build. The per-achievement methods can stay as they are. Their ids are the same literals the switch now reaches through delegation.

I won't add a count parameter for auto mode spawning several units at once. Each spawn is a separate event today, and stepping by more than 1 would need fresh id literals or a change to the delegated methods. Either would undo the single-source property. One call per spawn matches how the comments describe the intended stepping.

@@ -1,16 +1,19 @@
 /*
  * Every member is static and keeps no state, so callers use it without an instance and in any
- * order, and each method forwards to exactly one GameServices call with a fixed id string. The id
- * strings match the method names minus the Achievement prefix, and only the strings reach the
- * service. NinjaBut is the caller shown: each unit it spawns, by click or in auto mode, advances
- * the six achievements tied to that unit's Num, one step each.
+ * order, and each achievement, screen and leaderboard method forwards to exactly one GameServices
+ * call with a fixed id string. The id strings match the method names minus the Achievement prefix,
+ * and only the strings reach the service. StepUnitAchievements is the one exception: it carries no
+ * id of its own and forwards a unit's Num to the six achievement methods tied to that Num.
+ * Each unit NinjaBut spawns, by click or in auto mode, advances the six achievements tied to that
+ * unit's Num, one step each; passing the Num to StepUnitAchievements steps all six in one call.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 // The game's wrapper over the game services: the screens, the three leaderboards and the achievements.
 // The callers of the unlocked achievements check their condition themselves; every other achievement
-// is incremental and advances one step a call.
+// is incremental and advances one step a call. A unit spawn can advance the six incremental
+// achievements of its Num together, and learn whether that Num has any.
 [System.Serializable]
 public class GPG : MonoBehaviour
 {
@@ -56,6 +59,85 @@
 	public static void AchievementQuestStarter() { GameServices.Unlock("QuestStarter"); }
 	public static void AchievementRelentless() { GameServices.Unlock("Relentless"); }
 	public static void AchievementStickingWithIt() { GameServices.Unlock("StickingWithIt"); }
+
+	/// <summary>
+	/// Advances, one step each, the six incremental achievements tied to a unit's Num, for a single
+	/// spawn of that unit. It calls the achievement methods below, so every id stays written once.
+	/// Nums 1 to 8 are known and return true; any other Num steps nothing and returns false.
+	/// </summary>
+	public static bool StepUnitAchievements(int num)
+	{
+		switch (num)
+		{
+			case 1:
+				AchievementCentury();
+				AchievementNinjaGuiding();
+				AchievementNinjaSlasher();
+				AchievementSliceDice();
+				AchievementSmallArmy();
+				AchievementSwordSwipes();
+				return true;
+			case 2:
+				AchievementCloseCombat();
+				AchievementFastHands();
+				AchievementMach10();
+				AchievementQuickKiller();
+				AchievementSpeedKills();
+				AchievementSwiftPainful();
+				return true;
+			case 3:
+				Achievement6Pointed();
+				AchievementChucking();
+				AchievementConcealed();
+				AchievementSharp();
+				AchievementShuriken();
+				AchievementThrowEm();
+				return true;
+			case 4:
+				AchievementArcher();
+				AchievementBowArrow();
+				AchievementDistant();
+				AchievementLongRange();
+				AchievementReadyAim();
+				AchievementRobin();
+				return true;
+			case 5:
+				AchievementBlunt();
+				AchievementSmacking();
+				AchievementSwatEm();
+				AchievementThud();
+				AchievementTree();
+				AchievementWooden();
+				return true;
+			case 6:
+				AchievementAttack();
+				AchievementChain();
+				AchievementChainEm();
+				AchievementClose();
+				AchievementGrim();
+				AchievementSickles();
+				return true;
+			case 7:
+				AchievementBlunted();
+				AchievementMartial();
+				AchievementMetal();
+				AchievementMulti();
+				AchievementSaiYou();
+				AchievementStab();
+				return true;
+			case 8:
+				AchievementBreaking();
+				AchievementClawWarrior();
+				AchievementCombatant();
+				AchievementFighter();
+				AchievementSlicing();
+				AchievementTwoTalons();
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/// <summary>
 	/// Stepped by each Num 3 spawn in NinjaBut, whether by click or auto mode.
 	/// </summary>
